The test host lets tests write the encrypted Tenant Registered value but gives no way to read it back, although its header says tests can read it. Tests need to check what the plugin leaves in Registered, the way they already check BaseUri.

Today `WriteRegistered` protects the text with DPAPI under LocalMachine scope. It then stores both the fixed entropy and the ciphertext as binary values under the host's own `Tenant` key. `RegistryBaseUri` has a getter that tests use to see whether the plugin deleted or kept BaseUri. Registered has no counterpart. A test that wants to know whether startup kept, cleared or rewrote the registration has to rebuild the key path and the DPAPI call itself. The header comment already says tests "write or read" both values, so the host does not match its own description.

I want a read method that mirrors `WriteRegistered`. It reads `Entropy` and `Registered` from the same key, unprotects with the stored entropy rather than the hard-coded array, and returns the UTF-8 text. Reading the stored entropy matters because the plugin or registration code might write its own entropy, and the read should decode whatever is actually there. The `Tenant` path is now built in two places, so I pull it into one private property. That way the writer and the reader cannot drift apart. `RegistryBaseUri` keeps its inline path, since it is a different key and already works.

`Registry.GetValue` returns null when the subkey is missing and the given default (null) when the value is missing. So a fresh host with nothing written reads back null, and so does one where the plugin deleted either value. That matches the way `RegistryBaseUri` reports absence. If the ciphertext is present but cannot be unprotected, `ProtectedData.Unprotect` throws a CryptographicException. I leave that exception in place, because a test should fail loudly on corrupt data rather than see null.

For example, after `WriteRegistered("yes")` with nothing else, there is currently no host call that returns the value. With the new method, it returns "yes". After the plugin or a test removes the Tenant key, it returns null. A test should pin the round trip and the null on a fresh host. Existing callers of `WriteRegistered` see the same registry contents as before: same key, same names, same binary kind.

@@ -45,6 +45,8 @@
         /// </summary>
         public string CacheFile => Path.Combine(DataDirectory, "Startup", "startup_cache.sqlite");
 
+        private string TenantKeyName => @"HKEY_LOCAL_MACHINE\" + RegistryPath + @"\Tenant";
+
         public string RegistryBaseUri
         {
             // With null as the default, this reads null when the key or value is absent, which
@@ -60,8 +62,25 @@
             // it; both sides use LocalMachine scope.
             var entropy = new byte[] { 7, 1, 9, 3 };
             var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(text), entropy, DataProtectionScope.LocalMachine);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + RegistryPath + @"\Tenant", "Entropy", entropy, RegistryValueKind.Binary);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + RegistryPath + @"\Tenant", "Registered", encrypted, RegistryValueKind.Binary);
+            Registry.SetValue(TenantKeyName, "Entropy", entropy, RegistryValueKind.Binary);
+            Registry.SetValue(TenantKeyName, "Registered", encrypted, RegistryValueKind.Binary);
+        }
+
+        /// <summary>
+        /// Reads the Registered value back through DPAPI with the stored Entropy, or null when
+        /// either value or the key is absent, so tests can see what the plugin left under Tenant.
+        /// </summary>
+        public string ReadRegistered()
+        {
+            var entropy = (byte[])Registry.GetValue(TenantKeyName, "Entropy", null);
+            var encrypted = (byte[])Registry.GetValue(TenantKeyName, "Registered", null);
+            if (entropy == null || encrypted == null)
+            {
+                return null;
+            }
+
+            var decrypted = ProtectedData.Unprotect(encrypted, entropy, DataProtectionScope.LocalMachine);
+            return Encoding.UTF8.GetString(decrypted);
         }
 
         public StartupPlugin Start()
